The shop list gains duplicate rows whenever the goods list arrives more than once, for example when the goods request is sent again while the panel is open. Each reply appends a fresh row for every item next to the existing ones, so the same goods appear twice or more. A later reply should replace the rows from an earlier one, so the panel always shows exactly one row per item from the most recent reply. Rebuilding the list must not disturb a purchase that is already under way: the payment call must still receive the data of the goods that were tapped.

Today the goods list reaches the panel through RequestGoodsSuccess. It stores the reply in ShopManager and calls RefreshUI. RefreshUI reads the list back from ShopManager and calls ShopItemController.Create once per GoodsInfo, with uiTable.gameObject as the parent. It then calls uiTable.Reposition. Nothing in RefreshUI looks at what is already under the table. Rows are only ever added, never removed.

That is harmless only if RefreshUI runs once in the panel's life. RequestGoods is public and virtual, though, and NextFrame simply forwards to it, so nothing stops a second goods request. A subclass, a reconnect or a repeated frame callback are all plausible sources. Each reply then lands in RefreshUI. Take a reply with three goods that arrives twice. Under the present lines the table holds six rows after the second reply, each item shown twice. Under the new lines the second reply first removes the three existing rows and then builds three new ones, so the table holds three.

The fix belongs in RefreshUI. It is the one place that turns the stored goods into rows, and it already treats ShopManager as the single source of truth instead of the reply. A rebuild that first clears its own previous output fits that design. I considered stopping duplicate requests at the source instead, with a flag that RequestGoods checks and the reply clears. That would need a failure callback on the goods command to reset the flag. The command is built today with only a success callable, and adding a failure path may change how the socket layer reports errors for it. A guard also would not help if RefreshUI were called again for any other reason. Making the rebuild idempotent covers every route at once and leaves the request alone.

Clearing needs care in two respects. First, the table may hold children that are not goods rows, such as a header, a spacer or a template left in the prefab. Wiping every child would remove those as well. The new helper therefore only removes children that carry a ShopItemController, found with GetComponent(typeof(ShopItemController)). That mirrors how Create looks up the panel's own controller. This assumes the row controller sits on the row's root object, which is probably so because Create receives the table as the parent. It still has to be checked against the row prefab.

Second, GameObject.Destroy does not remove an object at once; it takes effect at the end of the frame. If RefreshUI only destroyed the old rows, the Reposition call a few lines later would still find them under the table and lay them out together with the new ones. For one frame the old rows would be spaced in. So each old row is detached from the table first by setting its parent to null, and only then destroyed. I avoid DestroyImmediate, which Unity discourages outside editor code. I walk the children from the last index down to zero. Detaching changes the child indices, and a backward walk stays correct while the count shrinks.

The second part of the problem is the purchase flow. OnSelectItem stores the tapped row in currentItem_. BuyItemSuccess later reads the goods through currentItem_.GetData(). Once rows can be destroyed by a rebuild, that reference can point at a destroyed component by the time the buy reply arrives. In Unity a destroyed MonoBehaviour compares equal to null, and anything in GetData that touches its game object would fail. Whether GetData survives that depends on its body, and I would rather not depend on it. The reply handler only ever needs the GoodsInfo, never the row. So the field becomes currentGoods_, a GoodsInfo taken from item.GetData() at tap time. BuyItem is then called with that same value, and BuyItemSuccess reads it directly.

The field is private and nothing outside the class can reach it, so the rename is safe. The data passed on does not change. BuyItem still receives exactly what item.GetData() returned. BuyItemSuccess still passes info.GetID(), info.GetName() and the reply's price to UniPay, or info.GetIapId() to Pay. The platform branch, the reply's orderNo and price, and the isLock_ handling stay as they are.

Comments need mending. The file header says that currentItem_ and isLock_ link the tap, the request and its reply, and that the reply becomes one row per item. I update it to name currentGoods_, to say why the goods rather than the row are kept, and to say that rows from an earlier reply are replaced. The comment in OnSelectItem, which says currentItem_ must be set before sending, refers to the new field. The comment in RequestGoodsSuccess explains why the goods are stored before RefreshUI. It gains a note that RefreshUI now replaces earlier rows, so a reader does not have to look for a second place that clears them.

Edge cases. An empty goods list now clears the table, where before it left whatever rows were there. That is the correct result, because the latest reply says there is nothing to sell. On the first reply the table has no goods rows yet, so the helper finds nothing to remove and the panel builds exactly as it does today. A purchase tapped before a rebuild and answered after it still pays for the tapped goods, because currentGoods_ no longer depends on the row. A row tapped after a rebuild is by definition a new row, so its GetData reflects the latest list.

Callers are unaffected. ShopController.Create is called from at least two other panel controllers, and its behaviour, Init and the label setup do not change. Every public or virtual member keeps its name and signature. The only new member is a private helper. Nothing is sent to the server differently, and neither the goods command nor the buy command gains or loses a field.

A test should pin down that calling RefreshUI twice with three goods in ShopManager leaves exactly three ShopItemController children under the table. It should also check that Reposition in the second call sees only those three, which guards the detach-before-destroy step. A second case should put a child without a ShopItemController under the table and check that it survives a rebuild. A third should tap a row, rebuild the list, then deliver a buy reply, and check that the payment call receives the tapped goods' ID, name and IAP id.

@@ -1,8 +1,10 @@
 /*
  * Drives the shop panel. Create loads the prefab and fills its labels, and NextFrame requests the
  * goods list over a socket. The reply is stored in ShopManager and turned into one row per item.
+ * A later goods reply replaces the rows built from an earlier one instead of adding to them.
  * Tapping a row sends a buy request, and a successful reply's order number goes to the platform
- * payment call. currentItem_ and isLock_ link the tap, the request and its reply.
+ * payment call. currentGoods_ and isLock_ link the tap, the request and its reply. The goods are
+ * kept rather than the tapped row, because a later goods reply destroys the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     public UITable uiTable;
     public Transform totalMoneyLabelTrans;
     
-    ShopItemController currentItem_ = null;
+    // The goods being bought, kept apart from its row so that rebuilding the list does not lose it.
+    GoodsInfo currentGoods_ = null;
     bool isLock_ = false;
 
     public static ShopController Create()
@@ -63,13 +66,29 @@
     void RequestGoodsSuccess(JsonValue jsonData)
     {
         // The goods are stored first because RefreshUI reads them back from ShopManager, not from
-        // the reply.
+        // the reply. RefreshUI also removes the rows of any earlier reply before building new ones.
         ShopManager.GetInstance ().SetGoods (jsonData.Get("goods"));
         RefreshUI ();
     }
 
+    void ClearItems()
+    {
+        // Only rows carrying a ShopItemController are removed; other children of the table stay.
+        // Each row is detached before it is destroyed, because Destroy only takes effect at the end
+        // of the frame and Reposition would otherwise still lay the old row out.
+        Transform tableTrans = uiTable.transform;
+        for (int i = tableTrans.childCount - 1; i >= 0; --i) {
+            Transform child = tableTrans.GetChild(i);
+            if (child.GetComponent(typeof(ShopItemController)) == null)
+                continue;
+            child.parent = null;
+            GameObject.Destroy(child.gameObject);
+        }
+    }
+
     public virtual void RefreshUI()
     {
+        ClearItems();
         List<GoodsInfo> goodsInfo = ShopManager.GetInstance().GetGoods();
         GoodsInfo info;
         foreach (object o in goodsInfo) {
@@ -91,10 +110,10 @@
         else if (isLock_)
             WeakTipController.Create (LanguageManager.GetInstance ().GetText ("dialog_shop_buy_limit_notify"));
         else {
-            // currentItem_ must be set before sending, because BuyItemSuccess reads the goods data
-            // from it.
-            currentItem_ = item;
-            BuyItem(item.GetData());
+            // currentGoods_ must be set before sending, because BuyItemSuccess reads the goods data
+            // from it. The row itself may be destroyed by a later goods reply before then.
+            currentGoods_ = item.GetData();
+            BuyItem(currentGoods_);
         }
         
     }
@@ -124,7 +143,7 @@
         // Other platforms pay by the item's IAP id.
         string orderNo = jsonData.Get("orderNo").GetString();
         float price = jsonData.Get("price").GetFloat();
-        GoodsInfo info = currentItem_.GetData();
+        GoodsInfo info = currentGoods_;
         
         if(GamePlatform.GetInstance().IsNDPlatform())
             GamePlatform.GetInstance().UniPay(orderNo, info.GetID().ToString(), info.GetName(), price, price, 1, string.Empty);
